In the profile area, pressing back on any tab always jumps straight to the account tab. A user who opens payment from the subscription page therefore skips past subscription on the way back, which feels wrong. Back should return to whichever tab the user was on before the current one, and go to the account tab only when there is nothing earlier to return to.

Right now every forward request is a bare `ActivateItemAsync` on the target tab: device, support and subscription from the account tab, payment from the subscription tab, and payment again through the public `OpenPaymentPage`. The device, payment, subscription and support tabs all raise `backToAcc`, and the one shared handler, `onOpenBacktoAccount`, always activates `AccountVM`. Nothing records where the user came from, so a back press cannot do anything but go to the account tab. For account → subscription → payment, back from payment lands on account, and the subscription step is lost.

The smallest fix is a back stack of `IProfileTabItem` kept by the conductor. All forward navigation goes through one helper that pushes the current `ActiveItem` before activating the target. The back handler pops entries until it finds one that is not the tab already active, activates that entry directly without pushing, and falls back to `AccountVM` when the stack runs out. I keep the handler's name and event wiring as they are so the constructor subscriptions stay valid. I did think about a special case where the subscription tab's payment request simply makes payment's back go to subscription. That fixes one path only. `OpenPaymentPage` can also be called from outside while the account tab is active, and a plain history covers that case the same way.

Take the example above. Today, back from payment activates account. With the stack, opening subscription pushes account and opening payment pushes subscription, so the stack holds [account, subscription]. Back from payment pops subscription, and back again pops account. For account → device → back, the stack holds just account, so back goes to account, the same as today. Once the stack is empty, any further back still goes to account, which matches the old behaviour.

There are a few edge cases. I push only when there is an active tab, the target is not null and the target differs from the current tab. That way a request for a tab the constructor never received does not leave a misleading entry, and re-requesting the current tab does not stack duplicates. The call to `ActivateItemAsync` itself is unchanged in every case, including null, so nothing becomes stricter. Ping-ponging between subscription and payment does not grow the stack, since each back pops the entry the forward step pushed. The helper reads `ActiveItem` after earlier activations that were fired without being awaited. This relies on Caliburn setting `ActiveItem` synchronously for plain screens, which is probably the case here, but it should be checked if any tab does async work on deactivation. `GoBack` leaves the history alone, just as it leaves the active tab alone. The class comment and the back handler's summary both say back always returns to account, so I update both.

A test should drive account → subscription → payment and then raise `backToAcc` twice, expecting subscription and then account as `ActiveItem`. A second test should raise back on a fresh conductor and expect account. A third should check that `OpenPaymentPage` from account, followed by back, returns to account.

@@ -4,7 +4,8 @@
  * of the injected tabs, subscribes to their request events, adds all tabs to Items and activates
  * the first. Open requests from the account tab either switch to another tab or show the share,
  * feedback or delete-account overlay through HomeViewModel. Back events from the device, payment,
- * subscription and support tabs return to the account tab.
+ * subscription and support tabs return to the tab that was active before the current one, falling
+ * back to the account tab when there is no earlier tab.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -109,22 +110,49 @@
         /// </summary>
         public void OpenPaymentPage()
         {
-            ActivateItemAsync(PaymentVM);
+            NavigateTo(PaymentVM);
+        }
+
+        // Tabs that were active before the current one, most recent on top.
+        private readonly Stack<IProfileTabItem> _backStack = new Stack<IProfileTabItem>();
+
+        /// <summary>
+        /// Activates a tab and remembers the tab that was active before it, so back can return there.
+        /// </summary>
+        private void NavigateTo(IProfileTabItem target)
+        {
+            if (target != null && ActiveItem != null && !ReferenceEquals(ActiveItem, target))
+            {
+                _backStack.Push(ActiveItem);
+            }
+            ActivateItemAsync(target);
         }
 
         /// <summary>
-        /// Shared back handler for the device, payment, subscription and support tabs; it always
-        /// returns to the account tab.
+        /// Shared back handler for the device, payment, subscription and support tabs; it returns to
+        /// the previously active tab, or to the account tab when there is none.
         /// </summary>
-        private void onOpenBacktoAccount(object sender, System.EventArgs e) => ActivateItemAsync(AccountVM);
+        private void onOpenBacktoAccount(object sender, System.EventArgs e)
+        {
+            IProfileTabItem previous = null;
+            while (_backStack.Count > 0 && (previous == null || ReferenceEquals(previous, ActiveItem)))
+            {
+                previous = _backStack.Pop();
+            }
+            if (previous == null || ReferenceEquals(previous, ActiveItem))
+            {
+                previous = AccountVM;
+            }
+            ActivateItemAsync(previous);
+        }
 
-        private void OnOpenDeviceRequested(object sender, System.EventArgs e) => ActivateItemAsync(DeviceVM);
+        private void OnOpenDeviceRequested(object sender, System.EventArgs e) => NavigateTo(DeviceVM);
 
-        private void OnOpenPaymentRequested(object sender, System.EventArgs e) => ActivateItemAsync(PaymentVM);
+        private void OnOpenPaymentRequested(object sender, System.EventArgs e) => NavigateTo(PaymentVM);
 
-        private void OnOpenSupportRequested(object sender, System.EventArgs e) => ActivateItemAsync(SupportVM);
+        private void OnOpenSupportRequested(object sender, System.EventArgs e) => NavigateTo(SupportVM);
 
-        private void OnOpenSubscriptionRequested(object sender, System.EventArgs e) => ActivateItemAsync(SubscriptionVM);
+        private void OnOpenSubscriptionRequested(object sender, System.EventArgs e) => NavigateTo(SubscriptionVM);
 
         /// <summary>
         /// Leaves the profile area by asking HomeViewModel to close it; the active tab is not
